A device keeps one notification mapping per fault type, and adding a second mapping for a type it already has silently drops the new one. Give callers a direct way to make a new mapping take effect for its fault type, keeping its position among the others, and tell them whether an earlier mapping was displaced. Adding must keep behaving as it does today.

AddRelation walks the collection and compares each entry's FaultType with that of the argument. On the first match it gives up, so the argument is dropped and the existing mapping keeps its processors. That is a sensible rule when the first mapping should win, but it leaves no direct way to say that the newer mapping should win. The method is void as well, so a caller that passes a revised mapping gets no sign that nothing has changed.

The class already supports removal by fault type, so a caller can remove and then add. That takes two calls, and it moves the mapping: AddRelation appends, so the revised entry ends up last. Other code in the program enumerates AlarmRelationCollection, and a change of processors for one fault type should not reorder what that code walks through. I prefer one operation, ReplaceRelation, that overwrites the matching slot and appends only when there is no match. It needs an index loop, because assigning to a slot requires the position, and assigning to a List element inside a foreach is not safe on every runtime.

Changing AddRelation itself would be shorter, but its callers get first-wins today, and the code that reads device alarms probably relies on that if a fault type occurs twice. So AddRelation keeps its behaviour, and only its comment grows, to point at the alternative. The new method returns a bool: true when a mapping was displaced, false when the argument was appended. The opening comment of the file describes how adding and removing work, so it has to cover replacing too.

Take a collection holding mapping A for fault type X, followed by B for fault type Y, and a new mapping A2 for X. AddRelation(A2) leaves A, B, and A2 is lost. Removing X and then adding A2 gives B, A2. ReplaceRelation(A2) gives A2, B and returns true. With a mapping C for a third type Z, ReplaceRelation(C) on A, B gives A, B, C and returns false, which is the same collection AddRelation(C) produces. Passing A itself while it is already stored writes the same object back into its slot and returns true; that is harmless, and I see no need for a special case.

The fault type comparison is the same == that AddRelation uses, so both methods agree on what counts as already present. Tests should pin down the replacement in the first slot with the order and count unchanged, the append with a false result, including on an empty collection, and the fact that AddRelation still ignores a second mapping for the same type. A replacement followed by AddRelation with the old mapping is also worth a check: the newer one must stay.

@@ -1,6 +1,7 @@
 /*
  * Collects, for one device, its per-fault-type notification mappings, keeping at most one mapping
- * for each fault type. Adding ignores a mapping whose fault type is already present. Removal works
+ * for each fault type. Adding ignores a mapping whose fault type is already present. Replacing puts
+ * the new mapping in the place of the present one, or appends it when there is none. Removal works
  * either by the mapping object itself or by its fault type.
  */
 using System;
@@ -53,13 +54,35 @@
         public void AddRelation(AlarmNotifyRelation Item)
         {
             // When a mapping for the same fault type already exists, the argument is dropped, and
-            // the existing mapping keeps its processors.
+            // the existing mapping keeps its processors. Use ReplaceRelation when the argument
+            // should win instead.
             foreach (AlarmNotifyRelation item in m_AlarmRelationCollection)
             {
                 if (item.FaultType == Item.FaultType)
                     return;
             }
             m_AlarmRelationCollection.Add(Item);
+        }
+
+        /// <summary>
+        /// Makes the given mapping the one for its fault type. A mapping already present for that
+        /// fault type is replaced at its position, so the order of the others does not change;
+        /// without one, the given mapping is appended.
+        /// </summary>
+        /// <returns>true if an existing mapping was replaced, false if the mapping was appended</returns>
+        public bool ReplaceRelation(AlarmNotifyRelation Item)
+        {
+            // An index loop, because the matching slot itself is overwritten.
+            for (int i = 0; i < m_AlarmRelationCollection.Count; i++)
+            {
+                if (m_AlarmRelationCollection[i].FaultType == Item.FaultType)
+                {
+                    m_AlarmRelationCollection[i] = Item;
+                    return true;
+                }
+            }
+            m_AlarmRelationCollection.Add(Item);
+            return false;
         }
 
         public void RemoveRelation(AlarmNotifyRelation Item)
